The tests that judge a race's end accept states no race can leave. The tournament loss is set up so that the swimmer placed second has the faster time, which contradicts the rule the full race test applies to goal orders. That full test also passes when nobody finishes, when a swimmer counts as finished without a place, or when the end count-down's skip never appears, and a missing result screen shows up as some unrelated failure. Tournament set-ups should be consistent, close finishes included, and each race check should fail plainly when its claim doesn't hold.

The clearest fault is in the Race helper. It puts the swimmers into the goal array by place, but takes each swim time from the team number: 60 plus 10 times _goalOrder[i]. Place and time therefore agree only when the teams happen to finish in numerical order.

The two tournament inputs show it. For the order 0, 1 the first place holds team 0 with 60 s and the second holds team 1 with 70 s, which is sound. For 1, 0 the first place holds team 1 with 70 s and the second holds team 0 with 60 s. The player is supposed to lose, yet swims ten seconds faster than the winner.

That matters because the result screen is being tested against a state the game should never produce. The loss case expects the rival's bench to win, so the outcome evidently follows the goal order today. If the game ever weighed times as well, this case would break for a reason that lies in its own set-up, and whoever looked into it would start in the wrong place.

The cure is to derive the time from the place, so the first swimmer always gets 60 s and each later one a fixed lead more. The order 1, 0 then gives team 1 60 s and team 0 70 s, while 0, 1 keeps its 60 and 70. The alternative is to keep times per team and reorder the goal array by them, but then the order argument would no longer decide anything, and it is the very thing the theory varies.

The helper's summary says team 0 swims 60 s, which stops being true for a loss. It has to describe the times by place instead. I also want the lead to be an argument, because ten seconds is a generous margin and a race is often decided by much less. A quarter of a second is exactly representable in a float, so 60.25 can be compared without a tolerance.

With that, the theory gets a close win and a close loss next to the two existing cases, and each row states the player's expected time. For the order 1, 0 with a lead of 0.25 the player has 60.25 s and still scores 0 while bench 0 wins. The points and the winning bench asserted for the existing rows stay as they are. Since the outcome follows the order, I expect the close rows to give the same points as the wide ones.

The full race test already states the rule the fixture breaks: each swim time is no greater than the next. But its loop starts at index 1, so with an empty goal array, or one holding a single swimmer, it asserts nothing at all. In the branch without taps, the check that no finisher belongs to team 0 is equally content with an empty array. A race in which nobody ever reaches the wall would satisfy both.

I would put the rule in one shared check and use it for the real race and the prepared one. It demands at least one finisher, refuses a team that holds two places, and compares neighbouring times. Equal times remain allowed, as they are now, because two swimmers can share a time and still be listed one after the other. On failure it names the teams, places and times instead of reporting a bare false.

The loop over all teams has a similar gap. Each swimmer may be in GOAL or FREEZE, without regard to whether the goal array contains them. A swimmer who is in GOAL but never received a place passes today. The comment above says that the others stopped where the time ran out, so a swimmer without a place should have to be in FREEZE. I leave a placed swimmer free to be in either state, as now, since the game probably may freeze finishers too and nothing here says it must not.

Then there is the wait itself. The loop ends either when a ResultManager exists or when Time.time reaches 120. In the second case result is null, and the test carries on with the goal order and the swimmers' states before it touches the result. The reader would see a complaint about some swimmer, or an error from reading a field of null, when the plain fact is that no result screen came up. Checking that first, with the time at which the wait ended, makes the cause obvious. I keep the limit of 120 as it is, since nothing suggests it is wrong.

The skip deserves the same treatment. Tapping it sits behind a condition that needs a finisher, a further second and an active skip text. If that condition is never met, the tap and its assertion simply do not run, and a race that ends by its own time-up could still satisfy everything afterwards. Remembering that the tap happened, and requiring it in the branch without taps, turns a silent omission into a failure. The tapped races need no such demand, so the requirement belongs in that branch alone.

The record check is the last weak spot. With a stored record it expects that record to remain, but never shows that the swim was slower. With no record it compares the saved value with GetTotalTime(0); if both were NOT_PLAY_TIME, nothing would have been saved and the assertion would still hold. Taking the total once, I can require that it is not NOT_PLAY_TIME and that it exceeds _record. With a record of 1 that means slower than one second's swim, and with _record at 0 it means a positive time.

I considered leaving the full race test alone and correcting only the swim times. That would remove the contradiction but keep the reason it went unnoticed: the rule lived in one test, in a form that could be satisfied by nothing. Sharing it means a future set-up with inconsistent places is caught before the result screen opens, not guessed at from a wrong score.

All of this stays within the tests, and no existing check is loosened; the swimmer states are judged more strictly, and the rest gain company. The shared check relies on SwimTime returning what the set-up writes into the swimTime field, which is probably a plain getter but still has to be confirmed by running the tournament rows. The player's expected time in each row pins exactly that, along with the place-based times.

@@ -86,6 +86,7 @@
 		MainCharacterManager mcm = SingletonCustom<MainCharacterManager>.Instance;
 		GameObject skip = ((TMPro.TextMeshPro)Get(CAC.MGM, "skipText")).gameObject;
 		float cpuGoal = -1f;
+		bool skipped = false;      // the end count-down's skip came up and was tapped
 		while (Object.FindObjectOfType<ResultManager>() == null && Time.time < 120f)
 		{
 			if (_taps > 0)
@@ -101,30 +102,39 @@
 			{
 				RaceScene.Tap(skip);       // the skip text shown through the end count-down
 				Assert.False(skip.activeSelf);
+				skipped = true;
 			}
 			PlayerLoop.Frame();
 		}
 		ResultManager result = Object.FindObjectOfType<ResultManager>();
+		Assert.True(result != null, "No result screen came up; the wait ended at " + Time.time + " s");
 
 		// The goal order is the order of the swim times; the others stopped where the time ran out.
 		CharacterScript[] goal = System.Array.FindAll(mcm.GoalChara, c => c != null);
-		for (int i = 1; i < goal.Length; i++)
-		{
-			Assert.True(goal[i - 1].SwimTime <= goal[i].SwimTime);
-		}
+		AssertGoalOrder(goal);
 		foreach (MainCharacterManager.CharacterList team in mcm.CharaList)
 		{
-			Assert.True(team.charas[0].CheckActionState(CharacterScript.ActionState.GOAL) || team.charas[0].CheckActionState(CharacterScript.ActionState.FREEZE));
+			// Only a swimmer with a place may be left in GOAL.
+			CharacterScript swimmer = team.charas[0];
+			bool placed = System.Array.IndexOf(goal, swimmer) >= 0;
+			bool stopped = swimmer.CheckActionState(CharacterScript.ActionState.FREEZE);
+			Assert.True(stopped || (placed && swimmer.CheckActionState(CharacterScript.ActionState.GOAL)),
+				"Team " + swimmer.TeamNo + " neither stopped nor finished with a place");
 		}
 		Assert.Equal(_shown, Get(result, "resultData"));
 		Assert.Equal(_rank, ((tk2dSpriteController)Get(result, "rank")).TextureName);
 		if (_taps > 0)
 		{
 			Assert.Equal(0, goal[int.Parse(_rank.Substring(4))].TeamNo);
-			Assert.Equal(_record > 0f ? _record : mcm.GetTotalTime(0), GameSaveData.GetRecordTime(1, free, 50, 25));
+			// A time was really swum, and a record that stays was really the faster one.
+			float total = mcm.GetTotalTime(0);
+			Assert.NotEqual(GameSaveData.NOT_PLAY_TIME, total);
+			Assert.True(total > _record, "The player's " + total + " s is not slower than the record of " + _record + " s");
+			Assert.Equal(_record > 0f ? _record : total, GameSaveData.GetRecordTime(1, free, 50, 25));
 		}
 		else
 		{
+			Assert.True(skipped, "The end count-down's skip never came up");
 			Assert.DoesNotContain(goal, c => c.TeamNo == 0);
 			Assert.True(mcm.CharaList[0].charas[0].CheckActionState(CharacterScript.ActionState.FREEZE));
 			Assert.Equal(GameSaveData.NOT_PLAY_TIME, GameSaveData.GetRecordTime(1, free, 50, 25));
@@ -132,14 +142,18 @@
 	}
 
 	[Theory]
-	[InlineData(new[] { 0, 1 }, 1, 1)]     // a win: the player on bench 1 scores 1
-	[InlineData(new[] { 1, 0 }, 0, 0)]     // a loss: bench 0 (the rival) wins
-	public void TournamentResultIsWrittenForThePlayersBench(int[] _goalOrder, int _playerPoint, int _winnerBench)
+	[InlineData(new[] { 0, 1 }, 10f, 60f, 1, 1)]       // a win: the player on bench 1 scores 1
+	[InlineData(new[] { 1, 0 }, 10f, 70f, 0, 0)]       // a loss: bench 0 (the rival) wins
+	[InlineData(new[] { 0, 1 }, 0.25f, 60f, 1, 1)]     // a close win counts like a clear one
+	[InlineData(new[] { 1, 0 }, 0.25f, 60.25f, 0, 0)]  // and so does a close loss
+	public void TournamentResultIsWrittenForThePlayersBench(int[] _goalOrder, float _lead, float _playerTime, int _playerPoint, int _winnerBench)
 	{
 		GameSaveData.SetSelectMainGameMode(GameSaveData.MainGameMode.TOURNAMENT);
 		GameSaveData.SetNowTournamentType(GameSaveData.TournamentType.PREFECTURAL_COMPE);
 		GameSaveData.SetTournamentPtNo(1);     // first round, match 0, bench 1
-		Race(_goalOrder, 0f);
+		CharacterScript[] goal = Race(_goalOrder, _lead, 0f);
+		AssertGoalOrder(goal);
+		Assert.Equal(_playerTime, System.Array.Find(goal, c => c.TeamNo == 0).SwimTime);
 		ResultManager result = Build<ResultManager>(RaceScene.ResultScreen);
 
 		result.Open();
@@ -150,10 +164,33 @@
 	}
 
 	/// <summary>
+	/// A goal order as a race leaves it, from the first place down: somebody finished, no team
+	/// holds two places, and nobody stands behind a slower swimmer.
+	/// </summary>
+	private static void AssertGoalOrder(CharacterScript[] _goal)
+	{
+		Assert.NotEmpty(_goal);
+		for (int i = 0; i < _goal.Length; i++)
+		{
+			int teamNo = _goal[i].TeamNo;
+			int first = System.Array.FindIndex(_goal, c => c.TeamNo == teamNo);
+			Assert.True(first == i, "Team " + teamNo + " holds the places " + first + " and " + i);
+			if (i > 0)
+			{
+				CharacterScript ahead = _goal[i - 1];
+				Assert.True(ahead.SwimTime <= _goal[i].SwimTime,
+					"Team " + ahead.TeamNo + " (" + ahead.SwimTime + " s) is placed ahead of team "
+					+ teamNo + " (" + _goal[i].SwimTime + " s)");
+			}
+		}
+	}
+
+	/// <summary>
 	/// The race's end state as MainCharacterManager and FieldManager hold it: one swimmer a team,
-	/// finishing in _goalOrder (team numbers), team 0 in 60 s; a short pool.
+	/// finishing in _goalOrder (team numbers), the first in 60 s and each further one _lead
+	/// seconds after the one before; a short pool. Returns the swimmers in their goal order.
 	/// </summary>
-	private static void Race(int[] _goalOrder, float _record)
+	private static CharacterScript[] Race(int[] _goalOrder, float _lead, float _record)
 	{
 		Build<MainGameManager>(m => Boot.Set(m, "isOneOnOne", _goalOrder.Length == 2));
 		Build<FieldManager>();
@@ -164,7 +201,7 @@
 		{
 			goal[i] = Boot.Add<CharacterScript>(Boot.Root("Swimmer" + i));
 			goal[i].TeamNo = _goalOrder[i];
-			Boot.Set(goal[i], "swimTime", 60f + 10f * _goalOrder[i]);
+			Boot.Set(goal[i], "swimTime", 60f + _lead * i);    // by place, not by team
 			teams[_goalOrder[i]].charas = new[] { goal[i] };
 		}
 		Boot.Set(mcm, "goalChara", goal);
@@ -172,5 +209,6 @@
 		Boot.Set(mcm, "memberNum", 1);
 		Boot.Set(mcm, "swimDistance", 100);
 		Boot.Set(mcm, "recordTotalTime", _record);
+		return goal;
 	}
 }
